The same counted index walk is written out three times in the JSON array extensions: once in GetArray and once in each of the two AsObjects overloads. The two AsObjects copies differ only in their element type. Only the IArray copy documents that the count is read once, when enumeration starts, and nothing keeps the JsonArray copy in step with it. I want that walk and its rule about when the count is read to live in one place. Every public method should keep its signature, its results, its ordering and the point at which it throws.

Today the file walks an indexed collection by hand in three places. GetArray casts the element at the given index to IList, allocates a T[] of lst.Count and fills it in a for loop that stops at result.Length. The two AsObjects overloads are iterator methods. Each stores array.Count in a local and yields array.GetObject(i) for i from 0 up to that count. The only difference between them is that one works on IArray and yields IObject, and the other works on JsonArray and yields JsonObject.

The weakness is the copying, and it is worse than it looks because the copies carry behaviour that is easy to lose. The IArray overload has a summary saying the count is read once, when enumeration starts, so items appended later are not visited. The JsonArray overload has no comment and just happens to follow the same rule, because it is the same code pasted again. If someone later tweaks one copy, for example to re-read Count on each pass or to start from a different offset, the two overloads quietly drift apart. Nothing in the file would flag it.

I want one private generic iterator that takes a function returning the count and a function mapping a position to an item. It reads the count once, on the first MoveNext, and yields getAt(i) for each i below that count. The documented rule then sits on the helper. The public overloads become one-line forwarders that supply their own Count and GetObject through lambdas. Taking the count as a Func<int> rather than an int matters here. If I passed array.Count as a plain value, it would be read when AsObjects is called rather than when enumeration starts, and that would break the promise in the existing summary. Because the helper is itself an iterator, calling the delegate inside it keeps the read exactly where it is today.

There is another shape the code suggests. I could have JsonArray's overload delegate to the IArray one and cast each item. That would assume JsonArray implements IArray and that every IObject it hands back is really a JsonObject. Nothing in these lines establishes either, so I will not lean on it. A generic helper over delegates needs no relationship between the two types at all. I also considered a single generic extension constrained on some shared interface, but that would add a public surface and could collide with the existing overload resolution. A private helper changes nothing that callers can see.

The timing of failures must stay where it is. A null array passed to AsObjects today does not fail at the call. The method is an iterator, so the NullReferenceException comes from array.Count on the first MoveNext. After the change, AsObjects is no longer an iterator itself, but it only builds two lambdas that capture the null reference and hands them to the helper. The helper is the iterator, and it invokes the count lambda on the first MoveNext. The exception therefore surfaces at the same moment. The same holds for an exception thrown by GetObject on a bad element: it still appears when that element is reached, not earlier. The summary on the IArray overload is kept, and I give the JsonArray overload the same summary, since it now shares the rule by construction rather than by accident.

GetArray is the third copy. Routing it through the helper means it casts to IList as before, then turns the helper's sequence over lst.Count and converter(lst[i]) into an array with ToArray. The cast stays outside the helper, so an element that is not an IList still throws InvalidCastException at the call. A null element still throws when lst.Count is read, which now happens inside ToArray. ToArray enumerates immediately, so that is still during the GetArray call. The converter still runs on each item in index order, and an empty list still yields an empty array. The existing summary therefore stays true and needs no change.

The cost of the GetArray part is small. Enumerable.ToArray on an iterator of unknown length grows a buffer instead of allocating the exact size up front. For the element lists this code converts, that is a minor overhead, and I accept it in exchange for having one loop. GetIntArray and GetInt64Array call GetArray with IntegerUnboxing converters and are untouched. They inherit the change without any difference in what they return.

Here is an example. Take an IArray holding three objects and call AsObjects, then append a fourth object before the first foreach step. Today the iterator reads Count on its first MoveNext, sees four, and visits four objects. Under the new code the helper calls the count lambda on its first MoveNext, also sees four, and visits four. If instead the fourth object is appended after enumeration has begun, both versions visit only the original three. For GetIntArray on an element holding the list 1, 2L, 3, the present loop produces an int array of 1, 2, 3. The new path walks positions 0, 1 and 2 through IntegerUnboxing.ToInt32 and produces the same 1, 2, 3.

Type inference needs a little care. The lambda for GetObject has an int parameter fixed by Func<int, T>, so the compiler could infer T from its return type. Still, I spell out IObject, JsonObject and T at the call sites. That keeps overload and inference behaviour obvious and avoids surprises on the older compilers that this plugin folder probably targets. The Linq import already present covers ToArray, and Func comes from System, which is already imported.

Nothing else in the file has to move. ParseAsArray and ParseAsList keep calling AsObjects and then the Convert extension. They get the same lazily produced sequence, so their results and their exceptions are unchanged. Cast, Select and the scalar getters do not walk by index and stay as they are. The public names, parameter lists and return types of all methods remain identical, so any caller compiles and behaves as before.

A test should pin down the count-timing contract on both AsObjects overloads. Obtain the sequence, append an element, then enumerate, and expect the new element to be included. Start enumerating, append, then continue, and expect it to be excluded. It should also check that AsObjects on a null array does not throw until the first MoveNext. For GetArray, the tests should cover an empty list giving a zero-length array, a mixed int and long list converted in order, and a non-list element still raising InvalidCastException.

@@ -18,10 +18,7 @@
   public static T[] GetArray<T>(this IArray arr, int index, Converter<object, T> converter)
   {
     var lst = (IList)arr.GetAt(index);
-    var result = new T[lst.Count];
-    for (int i = 0; i != result.Length; ++i)
-      result[i] = converter(lst[i]);
-    return result;
+    return Indexed<T>(() => lst.Count, i => converter(lst[i])).ToArray();
   }
 
   public static int[] GetIntArray(this IArray array, int index)
@@ -35,20 +32,30 @@
   }
 
   /// <summary>
+  /// Yields getAt(i) for every position below the count. This is an iterator, so count is invoked
+  /// once, when enumeration starts, and items appended later are not visited.
+  /// </summary>
+  private static IEnumerable<T> Indexed<T>(Func<int> count, Func<int, T> getAt)
+  {
+    var n = count();
+    for (var i = 0; i != n; ++i)
+      yield return getAt(i);
+  }
+
+  /// <summary>
   /// Count is read once, when enumeration starts, so items appended later are not visited.
   /// </summary>
   public static IEnumerable<IObject> AsObjects(this IArray array)
   {
-    var count = array.Count;
-    for (var i = 0; i != count; ++i)
-      yield return array.GetObject(i);
+    return Indexed<IObject>(() => array.Count, i => array.GetObject(i));
   }
 
+  /// <summary>
+  /// Count is read once, when enumeration starts, so items appended later are not visited.
+  /// </summary>
   public static IEnumerable<JsonObject> AsObjects(this JsonArray array)
   {
-    var count = array.Count;
-    for (var i = 0; i != count; ++i)
-      yield return array.GetObject(i);
+    return Indexed<JsonObject>(() => array.Count, i => array.GetObject(i));
   }
 
   public static TResult[] ParseAsArray<TResult>(this IArray array, Converter<IObject, TResult> converter)
